The hero request popup ignores two things callers hand it. The remaining time never appears in the "waiting" layout, and the first button always hands its handler the message field's text, even in "waiting" and "warn", where the caller's own first-button argument is what matters.

The waiting popup should show the remaining time exactly as supplied, blank if none is given, and not keep it after closing. In "waiting" and "warn", the first-button handler should receive the supplied argument. Callers that supply none, and the "request" layout, should keep getting the typed message.

The popup takes everything it needs through InitArguments, but two of those values go nowhere useful. In the waiting branch the present code switches the description objects, writes the gem count on firstButtonLabel and turns on resourceSprite. It does nothing with remainTime or remainTimeLabel, so the one layout that is about waiting does not say how long the wait is.

The second lost value is firstButtonArg. It is stored at Init in _firstDelegateParam, and the comment in the click method openly says that the handler receives the input text instead. The line under that comment overwrites the stored value with requestInputMessage.text just before the call. That is right for "request", where the typed message is the whole point, but the click method never asks which layout is open, so "waiting" and "warn" get the same treatment.

A concrete case makes it plain. Take popupType "waiting", gem 30, remainTime "02:15:00" and firstButtonArg 1201. Under the present lines the button reads "30", the time label keeps whatever text it already has, and a click hands over the contents of the message field, probably an empty string. Under the new lines the button still reads "30", the label reads "02:15:00", and the handler receives 1201.

The request side must not move. With popupType "request", firstButtonArg 1201 and "need two archers" typed into the field, the handler gets "need two archers" today and still gets it afterwards. The argument is deliberately not used there, and I put a comment on the struct field to say so, because a caller filling in InitArguments should be able to see right there which layouts honour it.

The delicate point is callers that leave firstButtonArg unset in "waiting" or "warn". Their handlers receive a string today, and a sudden null could break one that calls a method on it. I therefore pass the argument only when it is not null and fall back to the typed message otherwise. BattleLogComponent builds an InitArguments and enqueues this popup through PopupManager; whether it fills in the argument still has to be checked, but if it does not, it sees no difference at the handler.

A handler that does receive an argument in those two layouts gets a different object than before, possibly not a string. That is the requested behaviour, but any handler that casts its parameter to string while its caller supplies something else needs a look. I expect few of these, since the supplied value has never reached a handler through the button.

The click method needs to know the layout after Init has finished, so something has to be remembered. I could keep the popupType string and compare it again on each click, but that spreads the literals over two methods. A single private bool, set where the layout is chosen, says exactly what the click needs to know. It starts as false, which means the typed message, so a popup whose layout has not been chosen behaves as it does now.

Within Init, the layout now decides the description objects, the sprite, the button text, the time label and the argument rule. Adding the flag to each of the three branches would work, but it is easy to forget one, and on a popup that is initialised again a forgotten branch would inherit the previous value. I prefer to work out isRequest, isWaiting and isWarn once and derive everything from them. The four SetActive calls then appear a single time, with the same outcome for each known layout.

Two existing properties of that block have to survive. An unrecognised popupType leaves the description objects and the sprite alone, so the SetActive calls sit behind a check that one of the three names matched; such a value also leaves the flag false, and its click passes the typed message. A null popupType still fails on the first Equals call, and the comment about that stays true.

For the time itself I show the string as it comes. It is already a string, so the caller has presumably formatted it, and parsing it here to run a countdown would mean guessing at its format. If the caller gives none, the waiting layout shows a blank rather than a leftover value. I guard remainTimeLabel against null because this code has not written to it before, so a prefab may well have it unassigned without anyone noticing, and opening the popup should not start to fail for that reason.

Close already blanks the button labels, so the time label belongs there too, with the same guard. Otherwise a time from one waiting popup could linger in the label if the instance is used again. The click method also stops writing into _firstDelegateParam: with the fallback in place, overwriting it would turn a missing argument into a stored string, and the next click would then pass that old string instead of the current text.

A test should pin down the handler's parameter for each layout: the typed text for "request" even with an argument set, the argument for "waiting" and "warn", and the typed text for those two when the argument is null. It should also click twice with different text in that last case, open "waiting" and then "request" on one instance to show that the flag does not carry over, and check that the time label is filled on open and cleared on close. The header comment describes the old button rule, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A two-button popup whose title, input hint, button texts and handlers come from InitArguments.
  * popupType picks one of three layouts: "request" shows the request description; "waiting" shows
- * the waiting description, puts the gem cost on the first button and shows the resource sprite;
- * "warn" shows the warning description. The first button passes the typed message to its handler,
- * while the second button and the back key pass the stored second argument.
+ * the waiting description and the remaining time, puts the gem cost on the first button and shows
+ * the resource sprite; "warn" shows the warning description. In "waiting" and "warn" the first
+ * button passes firstButtonArg to its handler if one was given; in every other case it passes the
+ * typed message. The second button and the back key pass the stored second argument.
  */
 using UnityEngine;
 using JWWW;
@@ -23,6 +24,8 @@
 		public string secondButtonText;
 		
 		public FirstButtonClickDelegate firstButtonClickHandler;
+		// Reaches the handler in the "waiting" and "warn" layouts only. If it is null, and always in
+		// the "request" layout, the handler receives the typed message instead.
 		public object firstButtonArg;
 		
 		public SecondButtonClickDelegate secondButtonClickHandler;
@@ -50,6 +53,8 @@
 	
 	private object _firstDelegateParam;
 	private object _secondDelegateParam;
+	// True while the layout is one that does not ask for a message ("waiting" or "warn").
+	private bool _passFirstButtonArg;
 	
 	public event FirstButtonClickDelegate firstButtonClickHandler;
 	public event SecondButtonClickDelegate secondButtonClickHandler;
@@ -95,29 +100,31 @@
 		
 		// popupType must not be null, since Equals is called on it. Any other value leaves the
 		// description objects as they were.
-		if (initArguments.popupType.Equals("request"))
+		bool isRequest = initArguments.popupType.Equals("request");
+		bool isWaiting = initArguments.popupType.Equals("waiting");
+		bool isWarn = initArguments.popupType.Equals("warn");
+		
+		if (isRequest || isWaiting || isWarn)
 		{
-			requestDescGo.SetActive(true);
-			waitingDescGo.SetActive(false);
-			warnDescGo.SetActive(false);
-			resourceSprite.gameObject.SetActive(false);
+			requestDescGo.SetActive(isRequest);
+			waitingDescGo.SetActive(isWaiting);
+			warnDescGo.SetActive(isWarn);
+			resourceSprite.gameObject.SetActive(isWaiting);
 		}
-		else if (initArguments.popupType.Equals("waiting"))
+		
+		if (isWaiting)
 		{
-			requestDescGo.SetActive(false);
-			waitingDescGo.SetActive(true);
-			warnDescGo.SetActive(false);
 			// This overwrites the first button text set above with the gem count.
 			firstButtonLabel.text = initArguments.gem.ToString();
-			resourceSprite.gameObject.SetActive(true);
+			
+			// The caller formats the time; it is shown as given.
+			if (remainTimeLabel != null)
+			{
+				remainTimeLabel.text = initArguments.remainTime;
+			}
 		}
-		else if (initArguments.popupType.Equals("warn"))
-		{
-			requestDescGo.SetActive(false);
-			waitingDescGo.SetActive(false);
-			warnDescGo.SetActive(true);
-			resourceSprite.gameObject.SetActive(false);
-		}
+		
+		_passFirstButtonArg = isWaiting || isWarn;
 	}
 	
 	
@@ -129,6 +136,11 @@
 		
 		firstButtonLabel.text = null;
 		secondButtonLabel.text = null;
+		
+		if (remainTimeLabel != null)
+		{
+			remainTimeLabel.text = null;
+		}
 		
 		requestInputMessage.text = null;
 	}
@@ -144,9 +156,14 @@
 	private void OnClickFirstButton()
 	{
 		if( firstButtonClickHandler != null ) {
-			// The handler receives the current input text, not the firstButtonArg stored at Init.
-			_firstDelegateParam = requestInputMessage.text;
-			firstButtonClickHandler(_firstDelegateParam);
+			// Without a stored argument the handler receives the current input text, as it always
+			// does in the "request" layout.
+			if( _passFirstButtonArg && _firstDelegateParam != null ) {
+				firstButtonClickHandler(_firstDelegateParam);
+			}
+			else {
+				firstButtonClickHandler(requestInputMessage.text);
+			}
 		}
 	}
 
